Sprite-frame selection for these emotion particles misbehaves outside the simple positive case. A Frame value between -1 and 0 shows frame 0, not the last frame, so a backwards-running animation holds frame 0 twice as long. A Frame too large for an int, NaN or infinity gives an unpredictable index. A sprite sheet with no frames probably throws mid-render instead of drawing nothing. Every finite Frame should pick the frame its floor lands on, cycling through the sheet. Non-finite values should fall back to the first frame, and an empty sheet should be skipped like a missing one.

Today the renderer picks each particle's sprite frame by casting `ptr4->Frame` to int and passing the result, with `frameCount` and `inverseFrameCount`, to `MathHelper.Mod`. If the remainder is negative it adds `frameCount`, then indexes `spriteFrameSheet.FrameArray`. For ordinary positive frames this works. With 4 frames a Frame of 6.7 casts to 6, and the remainder is 2. The trouble is that the int cast truncates toward zero instead of flooring.

Truncation maps every Frame in the open range (-1, 1) to 0. A particle whose Frame is -0.5 should show the frame just before frame 0, which with 4 frames is frame 3. Today it shows frame 0. An animation whose Frame value decreases over time therefore sits on frame 0 for two frame-lengths before wrapping to the end of the sheet. The comment below the cast even describes the negative case, but only at whole values like -1, where truncation and flooring agree.

The second weakness is the range of the cast itself. A float Frame beyond the int range, or a NaN or infinite one, has no defined int value in an unchecked cast. Depending on the runtime and platform it comes out as a saturated or sentinel value, so the frame it selects is arbitrary. A long-lived particle with a large animation speed, or a bad division upstream, can reach such values. The renderer should still choose something sensible and predictable.

The third weakness is a sheet with zero frames. The null check protects against a missing sheet, but nothing checks `FrameCount`. With zero frames the modulo probably divides by zero inside `MathHelper.Mod`, or at best produces an index into an empty `FrameArray`. Either way it throws after `UseQuadRenderBuffer` has already been called and the buffer prepared. An empty sheet should be treated like a missing one and skipped before any buffer is selected.

I want the frame choice to live in one small private static method that takes the Frame as a double, plus the frame count, and returns an index guaranteed to lie in [0, frameCount). Inside it, a NaN or infinite value returns 0. Otherwise it floors the value with `Math.Floor`, takes `whole % frameCount` in double arithmetic, and adds `frameCount` when the remainder is negative. The C# `%` on doubles is the IEEE fmod, which is exact. For an integer-valued `whole` it returns an integer-valued result strictly between -frameCount and frameCount, whatever the magnitude. After the shift, the cast to int is always safe and in range. The Frame is cast to double at the call site, so it works whether the field is float or double.

I considered keeping `MathHelper.Mod` and only swapping the cast for a floor. That still needs a double-to-int conversion before the modulo, so huge or non-finite values still overflow. Doing the wrap in double first removes the overflow entirely, and the inverse frame count is no longer needed. I also considered clamping the Frame to the int range before casting, but that bends the animation cycle near the limits, while fmod keeps it exact. Negative zero is harmless here: it is not less than zero, and it casts to 0.

Because the empty-sheet check needs the frame count before the buffer is selected, I read `FrameCount` once, right after the null check, and drop the per-batch reads of `FrameCount` and `InverseFrameCount` inside the batch loop. The comment that described those per-batch reads and their use by `Mod` no longer holds, so it goes. The null-check comment becomes a comment covering both early exits.

Working through examples with 4 frames: a Frame of 6.7 gives 6 under both the old and new lines, then 2. No existing positive animation changes. A Frame of -1 gives -1, which is shifted to 3 under both. A Frame of -0.5 gives 0 today and 3 after the change, because it floors to -1. A Frame of 3e9 today goes through an int cast outside the int range, with an unspecified result. After the change it floors to 3e9, and 3e9 % 4 is exactly 0, so frame 0. A NaN Frame selects frame 0 after the change. A sheet with `FrameCount` of 0 probably throws today and returns before selecting a buffer afterwards.

Nothing about geometry, tint or batching moves. The blue channel tint, the square sizing from `RenderSizeX`, the corner order, the UVs and the 10922-per-batch split all stay as they are. So does the scale-only matrix. The only per-particle difference is which element of `FrameArray` is read, and it differs only for non-integer negative frames and for values a plain int cast cannot represent. The factory still constructs this renderer with no arguments, and the public `Render` signature is untouched.

The file header promises that each particle's Frame is wrapped into the sheet's range. I extend that sentence to say the value is floored first, that non-finite values use the first frame, and that a sheet without frames is skipped. The header then matches the new behaviour. The inline comment about "6.7 becomes 6" and the negative-remainder comment are replaced by the comment on the helper, which gives the -0.5 and 6.7 cases.

The `System` namespace is needed for `Math.Floor`, so the using list gains `using System;` at the top, keeping the system import ahead of the project ones. `Evtero.Utils` stays imported, since other types used here probably come from it even though `MathHelper` is no longer called.

A test should pin down the helper's mapping for a 4-frame sheet: 0, 3.9, 4, 6.7, -0.5, -1, -4, -4.5, 3e9, -3e9, NaN and both infinities. The expected indices are 0, 3, 0, 2, 3, 3, 0, 3, 0, 0, 0, 0 and 0. It should also render a layer whose sheet has zero frames and check that no quad buffer is requested. Finally, it should render a small layer with integer positive frames and confirm the emitted vertices are identical to today's output.

@@ -2,9 +2,11 @@
  * Draws each particle of a layer as a square, unrotated quad whose sprite frame is picked per
  * particle from its Frame value, with only the blue channel tinted per particle. Render reads
  * Particle5308424 structs from the pinned byte buffer and emits quads in batches of up to 10922
- * into the quad render buffer. Each particle's Frame is wrapped into the sheet's frame range, so
- * an animation loops rather than running off the frame array.
+ * into the quad render buffer. Each particle's Frame is floored and then wrapped into the sheet's
+ * frame range, so an animation loops in either direction rather than running off the frame
+ * array; a NaN or infinite Frame uses the first frame, and a sheet without frames draws nothing.
  */
+using System;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
 using Evtero.Sprite;
@@ -17,8 +19,12 @@
         public override void Render(Layer particleLayer, in Vector2D position, in Vector2D scale, in Color color, BatchStateManager batchStateManager)
         {
             SpriteFrameSheet spriteFrameSheet = particleLayer.SpriteFrameSheet;
-            // A layer with no sprite sheet is skipped before any buffer is selected.
+            // A layer with no sprite sheet, or a sheet with no frames to pick from, is skipped
+            // before any buffer is selected.
             if (spriteFrameSheet is null)
+                return;
+            int frameCount = spriteFrameSheet.FrameCount;
+            if (frameCount <= 0)
                 return;
             Texture2D texture = spriteFrameSheet.Texture;
             int particlesCount = particleLayer.ParticlesCount;
@@ -41,23 +47,11 @@
                     // Room for four vertices per particle of the batch, since ptr3 moves four
                     // vertices per particle.
                     VertexPosition2DColorFTexture* ptr3 = (VertexPosition2DColorFTexture*)(void*)quadRenderBuffer.AllocBuffer(num2);
-                    // Frame count and its inverse are read once per batch and passed together to
-                    // Mod.
-                    int frameCount = spriteFrameSheet.FrameCount;
-                    double inverseFrameCount = spriteFrameSheet.InverseFrameCount;
                     int i = num + num2;
                     while (num < i)
                     {
                         Particle5308424* ptr4 = ptr2 + num;
-                        // The int cast drops the fraction, so 6.7 becomes 6; with 4 frames Mod
-                        // then wraps it to 2 when it returns the remainder.
-                        int num3 = MathHelper.Mod((int)ptr4->Frame, frameCount, inverseFrameCount);
-                        // A negative remainder, e.g. -1 from a negative Frame with 4 frames, is
-                        // shifted by frameCount to 3, keeping the index inside FrameArray.
-                        if (num3 < 0)
-                        {
-                            num3 += frameCount;
-                        }
+                        int num3 = SelectFrameIndex((double)ptr4->Frame, frameCount);
                         SpriteFrame spriteFrame = spriteFrameSheet.FrameArray[num3];
                         color3.B = color2.B * ptr4->ColorB;
                         // Because the frame changes per particle, its size and render quad are
@@ -110,5 +104,23 @@
                 }
             }
         }
+
+        // Floors the particle's Frame and wraps it into [0, frameCount), so with 4 frames 6.7
+        // selects frame 2 and -0.5 selects frame 3. The wrap is done in double with the exact
+        // floating remainder, so frames far beyond the int range still land inside the sheet;
+        // a NaN or infinite Frame has no place in the cycle and falls back to frame 0.
+        private static int SelectFrameIndex(double frame, int frameCount)
+        {
+            if (double.IsNaN(frame) || double.IsInfinity(frame))
+                return 0;
+            double whole = Math.Floor(frame);
+            // The remainder of a whole number lies strictly between -frameCount and frameCount
+            // and is itself whole, e.g. -1 for -0.5 with 4 frames.
+            double wrapped = whole % frameCount;
+            // A negative remainder is shifted by frameCount, so -1 with 4 frames becomes 3.
+            if (wrapped < 0)
+                wrapped += frameCount;
+            return (int)wrapped;
+        }
     }
 }
